The character room's typed commands only accept a card line when the word and the number are separated by exactly one space. "card  2" or "card<Tab>2" is rejected and the help list is printed. Any spaces or tabs between the words should work.

Click splits the trimmed line with Split(' '), so every single space is a break. Two spaces in a row leave an empty word between them. "card  2" becomes three words, "card", "" and "2", and fails the words.Length == 2 check. A tab is not a break at all, so "card\t1" is one word and never reaches the grid branch. Both then fall through to the switch on line.Trim(), match no case and return false, and Main prints the list of accepted lines. The comment above the split even describes this as expected behaviour. For a person typing at a console, though, it is just a trap.

I would rather split on whitespace and drop empty entries than hand-trim or collapse spaces myself. Calling Split with a null separator array and StringSplitOptions.RemoveEmptyEntries splits on every char.IsWhiteSpace character. That also covers the carriage return a console may leave at the end of a line, and Trim already handled that case for the switch. StringSplitOptions comes from System, which the file already imports. The switch then works on the same words, joined with single spaces. That way the card branch and the named buttons read one parse of the line instead of two. For the single-word cases this gives exactly what line.Trim() gives today. "set now" is still two words and still not taken.

There is one edge case. A blank or all-whitespace line now gives zero words, so words[0] would throw. I return false before touching it. Today such a line gives [""], no grid, a switch on "" and false, so callers see the same result. The existing bounds stay as they are: number from 1 to grid.childCount.

Examples with two character cards: "card  2" gives false today and presses the second card (child 1) afterwards. "card\t3" gives false in both versions: today because the tab is not a break, afterwards because 3 passes childCount. A test should pin down doubled spaces and tabs for both "card" and "costume" lines, and check that an empty line still returns false without throwing. The stale comments about the split and the trimmed-line match need rewriting.

@@ -52,9 +52,14 @@
         // Main only reads lines once instanceEnabled is true, so the manager's fields here are all
         // wired.
         CharacterInventorySceneManager manager = CharacterInventorySceneManager.instance;
-        // The split is on single spaces, so "card  2" with two spaces gives three words and is not
-        // taken as a card.
-        string[] words = line.Trim().Split(' ');
+        // A null separator splits on any whitespace, and empty entries are dropped, so "card  2"
+        // and "card\t2" both give the two words "card" and "2".
+        string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        // A blank line has no words at all and names no button.
+        if (words.Length == 0)
+        {
+            return false;
+        }
         // Any first word but "card" or "costume" leaves grid null, and the line falls through to
         // the switch below.
         RectTransform grid = words[0] == "card" ? manager.gridCharacters : words[0] == "costume" ? manager.gridCostumeCards : null;
@@ -70,8 +75,9 @@
             // groups alone have none.
             return Press(card.gameObject, grid == manager.gridCharacters ? (Action)card.GetComponent<CharacterCard>().OnBtnSelected : card.GetComponent<CostumeCard>().OnBtnSelected);
         }
-        // The whole trimmed line must match a case, so "set now" is not taken.
-        switch (line.Trim())
+        // The words, joined again by single spaces, must match a case whole, so "set now" is not
+        // taken.
+        switch (string.Join(" ", words))
         {
             case "set":
                 return Press(manager.characterCardInfo.btnCharacterSet.gameObject, manager.OnBtnSelect_SetCharacter);
